The ads panel's setup and input handling repeat the same steps in several places. Finding a sprite by name from the "Ad" set is written once for the icon loop and again as a chain of per-name checks for the buttons and panel parts. That chain also has a leftover empty branch. Turning a screen point into a world point is repeated four times, and the swipe code issues the same tween in both directions. I'd like this simplified so a new skinned part or a change to the paging tween only has to be made in one place. Behaviour must stay the same.

In Start the panel skins its pieces in two different ways. For each of the thirteen icons it clears the renderer's sprite and scans every sprite in adSprites. It assigns any sprite whose name equals the icon's object name, so the last match wins and no match leaves the sprite null. After that it loops over adSprites a second time. Inside that loop sit six string comparisons: QuitBtn, ContinueBtn, GamesPanel, LeftPart, RightPart, and a HouseOnTreeIcon branch with an empty body. Each non-empty branch writes the sprite onto the matching object. The last three fetch their object through sceneController.getGameObject only when a sprite of that name exists.

Both loops express one idea, "the sprite in the Ad set with this name", in two shapes. The second shape needs a new if-block for every part someone wants to skin. The empty HouseOnTreeIcon branch suggests that kind of copy-paste has already happened once.

I plan to pull the lookup into a private findAdSprite(string) that walks adSprites and returns the last sprite with that name, or null. Returning the last match rather than the first matters. The icon loop's comment promises last-match-wins for duplicates. The part loop also ends up with the last match, since it assigns on every hit as it walks forward.

The icon loop then becomes sr.sprite = findAdSprite(adsIconArr[i].name). This is exactly the old result, because the old code set null first and overwrote it on each match.

For the parts I add a skinPart(string) helper. It looks the sprite up, and only if one exists does it fetch the object by that name and set its renderer's sprite. This keeps both documented rules. A part with no matching sprite keeps its old sprite. GamesPanel, LeftPart and RightPart are still only looked up when a sprite for them exists, so a missing object with no sprite still causes no NullReferenceException.

For QuitBtn and ContinueBtn the helper asks sceneController.getGameObject again instead of using the cached fields. Those fields were filled by that same call a few lines earlier, so it probably returns the same object. Passing the fields in would mean a second overload or a nullable parameter for just two callers. The order in which parts get skinned changes from sprite order to part order. That has no visible effect, because each part's final sprite depends only on its own name. The empty HouseOnTreeIcon branch does nothing and goes away.

For example, suppose adSprites holds sprites named QuitBtn, GamesPanel and QuitBtn, with the last two being different assets. Today quitBtn receives the first QuitBtn and then the second, GamesPanel is skinned, and LeftPart, RightPart and ContinueBtn keep their sprites. With the helper, findAdSprite("QuitBtn") returns the second QuitBtn. GamesPanel gets its sprite. The other three find nothing, so getGameObject is never called for LeftPart or RightPart. The outcome is the same.

The second duplication is ScreenToWorldPoint. getClickIndex and getTouchObject each build a Vector3 tapPos and copy it into a Vector2 worldPos. Update takes ScreenToWorldPoint(Input.mousePosition).x for pressX and again for releaseX. I fold this into a screenToWorld(Vector2) helper. One subtlety is that Input.mousePosition is a Vector3, and passing it as a Vector2 drops z before the conversion. For the mouse that z is always 0, and getClickIndex already passes the same value through a Vector2 parameter. So pressX and releaseX come out the same.

The third duplication is the swipe. Both branches end in an identical LeanTween.moveX(adsIcons, adSetindx * spriteResolver.convertWidth(8.9f), 2.0f) call. I keep the two bound checks: decrement only while above -3 when the release is left of the press, otherwise increment only while below 0. The single tween call then goes after them.

I considered Mathf.Clamp(adSetindx ± 1, -3, 0) and decided against it. It is equivalent only because adSetindx never leaves the range, and the explicit checks say that more plainly. The tween still fires at the ends. At adSetindx -3 a left swipe leaves the index at -3 and tweens to -3 times convertWidth(8.9f), as before. From 0, a left swipe gives -1 and the target -convertWidth(8.9f). The two branch comments merge into one that still states both facts.

showAdsMove stays as it is. It tweens to convertWidth(0.0f) rather than to adSetindx times the page width, and it sets the start position itself. Folding it into the paging code would only be safe if convertWidth(0) is certainly 0, which depends on the resolver. Public names do not change: showAdsMove, which GameController calls, and the component type that the scene setup adds. The panel still deactivates itself at the end of Start.

A test should cover four things. With a sprite set containing duplicate names, each icon and part should end up with the last same-named sprite. With a missing part sprite, the part's existing sprite should be kept and that part's object should not be looked up. Repeated left swipes should stop adSetindx at -3, and right swipes should stop it at 0, with a tween to adSetindx times convertWidth(8.9f) every time. A short release over an icon should still open the link at the index remembered at press time.

@@ -68,45 +68,17 @@
            SpriteRenderer sr = adsIconArr[i].GetComponent<SpriteRenderer>();
            if (sr != null)
            {
-               sr.sprite = null;
-               for (int j = 0; j < adSprites.Length; j++)
-               {
-                   if (adsIconArr[i].name == adSprites[j].name)
-                   {
-                       sr.sprite = adSprites[j];
-                   }
-               }
+               sr.sprite = findAdSprite(adsIconArr[i].name);
            }
         }
 
         // Buttons and panel parts are skinned by exact sprite name; a part with no matching sprite
         // keeps whatever sprite it had.
-        for (int i = 0; i < adSprites.Length; i++)
-        {
-            if (adSprites[i].name == "QuitBtn")
-            {
-                quitBtn.GetComponent<SpriteRenderer>().sprite = adSprites[i];
-            }
-            if (adSprites[i].name == "ContinueBtn")
-            {
-                continueBtn.GetComponent<SpriteRenderer>().sprite = adSprites[i];
-            }
-            if (adSprites[i].name == "GamesPanel")
-            {
-                sceneController.getGameObject("GamesPanel").GetComponent<SpriteRenderer>().sprite = adSprites[i];
-            }
-            if (adSprites[i].name == "LeftPart")
-            {
-                sceneController.getGameObject("LeftPart").GetComponent<SpriteRenderer>().sprite = adSprites[i];
-            }
-            if (adSprites[i].name == "RightPart")
-            {
-                sceneController.getGameObject("RightPart").GetComponent<SpriteRenderer>().sprite = adSprites[i];
-            }
-            if (adSprites[i].name == "HouseOnTreeIcon")
-            {
-            }
-        }
+        skinPart("QuitBtn");
+        skinPart("ContinueBtn");
+        skinPart("GamesPanel");
+        skinPart("LeftPart");
+        skinPart("RightPart");
 
         // The panel hides itself only after every lookup and sprite assignment above has run, and
         // it stays inactive until something enables it.
@@ -133,7 +105,7 @@
             {
                 // Remembers the press x, in the world as the icons are laid out, and the icon under
                 // it so the release can tell a swipe from a tap.
-                pressX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+                pressX = screenToWorld(Input.mousePosition).x;
 
                 ourAdClickedindx = getClickIndex(Input.mousePosition);
             }
@@ -154,29 +126,25 @@
             {
                 // A release counts as a swipe if it moved more than convertWidth(6.0f) world units
                 // horizontally; otherwise it counts as a tap on the remembered icon.
-                float releaseX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+                float releaseX = screenToWorld(Input.mousePosition).x;
                 if (Mathf.Abs(pressX - releaseX) > spriteResolver.convertWidth(6.0f))
                 {
+                    // Release left of the press pages one step left, release right of it pages
+                    // back toward 0 and never past it: from 0, a left swipe makes adSetindx -1
+                    // and the strip tweens to -convertWidth(8.9f); at -3 or 0 the index stays
+                    // put and the tween targets the same x again.
                     if (pressX > releaseX)
                     {
-                        // Release left of the press pages one step left: from 0, adSetindx becomes
-                        // -1 and the strip tweens to -convertWidth(8.9f); at -3 the index stays
-                        // put and the tween targets the same x again.
                         if (adSetindx > -3)
                         {
                             adSetindx--;
                         }
-                        LeanTween.moveX(adsIcons, adSetindx * spriteResolver.convertWidth(8.9f), 2.0f);
                     }
-                    else
+                    else if (adSetindx < 0)
                     {
-                        // Release right of the press pages back toward 0 and never past it.
-                        if (adSetindx < 0)
-                        {
-                            adSetindx++;
-                        }
-                        LeanTween.moveX(adsIcons, adSetindx * spriteResolver.convertWidth(8.9f), 2.0f);
+                        adSetindx++;
                     }
+                    LeanTween.moveX(adsIcons, adSetindx * spriteResolver.convertWidth(8.9f), 2.0f);
                 }
                 else
                 {
@@ -202,8 +170,7 @@
     /// </summary>
     int getClickIndex(Vector2 pos)
     {
-        Vector3 tapPos = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 worldPos = new Vector2(tapPos.x, tapPos.y);
+        Vector2 worldPos = screenToWorld(pos);
         Rect touchRect = new Rect(worldPos.x, worldPos.y, spriteResolver.convertWidth(0.2f), spriteResolver.convertHeight(0.2f));
         for (int i = 0; i < adsIconrectArr.Length; i++)
         {
@@ -225,8 +192,7 @@
     /// </summary>
     GameObject getTouchObject(Vector2 pos)
     {
-        Vector3 tapPos = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 worldPos = new Vector2(tapPos.x, tapPos.y);
+        Vector2 worldPos = screenToWorld(pos);
         RaycastHit2D hitInfo = Physics2D.Raycast(worldPos, Vector2.zero);
         // if it hits something...
         if (hitInfo)
@@ -236,4 +202,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts a screen point to the world x and y the icons and colliders are laid out in.
+    /// </summary>
+    Vector2 screenToWorld(Vector2 pos)
+    {
+        Vector3 tapPos = Camera.main.ScreenToWorldPoint(pos);
+        return new Vector2(tapPos.x, tapPos.y);
+    }
+
+    /// <summary>
+    /// Returns the sprite of the "Ad" set with exactly this name; with duplicate names the last
+    /// match wins, and with no match the method returns null.
+    /// </summary>
+    Sprite findAdSprite(string spriteName)
+    {
+        Sprite found = null;
+        for (int i = 0; i < adSprites.Length; i++)
+        {
+            if (adSprites[i].name == spriteName)
+            {
+                found = adSprites[i];
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives the named part the sprite of the same name; the part is only looked up when such a
+    /// sprite exists, and otherwise keeps whatever sprite it had.
+    /// </summary>
+    void skinPart(string partName)
+    {
+        Sprite sprite = findAdSprite(partName);
+        if (sprite != null)
+        {
+            sceneController.getGameObject(partName).GetComponent<SpriteRenderer>().sprite = sprite;
+        }
+    }
+
 }
